The tutorial panel can finish more than once. Both the panel's finish action and the device back key start recording the step, and only the back key is switched off once that starts. A tap and a back press together can send two requests and run the completion twice. A failed request also closes the panel at once, so the step is never recorded. If the controller is destroyed while its bundles are still loading, the panel and back key are set up anyway. The panel should record its step once, retry a few times on failure, and complete exactly once.

Today the private Progress method unregisters the back key and then calls the base Progress with a callback. That callback calls Complete whatever it receives, a model or null. According to the class comment, the panel's finish action and the back key both lead into this method. Unregistering the back key only stops the back key. Nothing stops the finish action from arriving after a back press, or a back press landing in the same frame as a tap, before the unregister has taken effect. Each entry point starts its own request, and each request's callback calls Complete.

A second Complete is not harmless. The class comment says the action built in Create destroys the controller and then calls the caller's callback. Running it twice probably destroys an already destroyed controller and calls the caller's callback a second time. The caller that opens the panel probably moves on to the next step of the battle flow from that callback, so this is a real fault and not just a wasted request.

The second weakness is in the same callback. The comment there says it is "called whether progress is a model or null after an error". That keeps the user from getting stuck, but a null means the step was not recorded on the server. The panel closes as if everything went well, and the tutorial will probably show the same panel again on the next run. One dropped request is enough to cause that.

The third weakness is in Appear. The load callback always adds the view and registers the back key. If Destroy runs while the bundles are still loading, Destroy unregisters a handler that was never registered. Then the load finishes, builds a panel on a destroyed controller and registers a back handler that nothing will ever remove.

All three come from the same gap. The controller does not know where it is in its life: still loading, showing the panel, recording the step, or done. I want to make that explicit with a small private state enum, PanelState, with the values Loading, Ready, Sending and Finished. The load callback, Progress and the request callback check it. The constructor starts in Loading. The load callback returns at once if the state is Finished, and moves Loading to Ready. It registers the back key only while the state is Ready.

Progress becomes single-flight. It acts only in Ready, switches to Sending, and only then unregisters the back key and starts the request. Whichever of the finish action and the back key arrives first wins, and the other is dropped. I considered an ordinary boolean flag. But the load-after-destroy case and the late-response-after-destroy case need the same knowledge, and one enum field answers all three questions without flags that can drift apart.

The request itself moves into a new private SendProgress, which counts attempts. When the callback gets null and fewer than MAX_PROGRESS_ATTEMPTS attempts have been made, it sends again. Otherwise it sets Finished and calls Complete. I set the limit to 3. Retrying without a limit could hold a player on a tutorial panel forever when the server is down, and the current promise that the panel always completes is worth keeping. So after the last failure the panel still completes with null, as it does today.

I chose automatic retries over handing the panel back to the user for another tap. Whether the panel view can fire its finish action a second time is something I would still have to check, and re-registering the back key mid-flight would reopen the double-entry problem. I add no delay between attempts, because the file has no timer to use. Waiting for the response before sending again already spaces them out.

Destroy sets Finished before anything else, and the other paths read that state. A load that finishes after Destroy does nothing. A response that arrives after Destroy, while the state was Sending, neither retries nor calls Complete, so an external Destroy does not lead to a second destroy through the Create action. The one caller I know of ignores the returned controller, so it cannot destroy the panel early, and its completion callback is still called exactly once. Destroy's own unregister stays, and its comment stays true.

Two examples show the difference. First, the user presses back and the panel's finish action fires before the response returns. Today that gives two requests and two Complete calls. With the change, the back press moves the state from Ready to Sending and sends one request, the finish action finds Sending and returns, and Complete runs once. Second, the server returns null and then a model. Today the panel completes after the first response with the step unrecorded. With the change, the first callback sees null with mProgressAttempts at 1, which is below 3, and sends again. The second callback gets the model, sets Finished and completes. If every attempt fails, three requests go out and the third callback completes with null.

Overload resolution needs a check. SendProgress calls Progress with a lambda, and the private Progress takes no arguments, so that call still resolves to the base method, just as the call inside Progress does today. The doc comment on the private Progress stays accurate. The comment in the callback changes to say the panel completes with a model, or with null after every attempt has failed. The class header comment changes to describe the first-entry-wins rule, the retries, the single Complete, and that the back key is not registered if the controller was destroyed while loading.

I leave Disappear and a second Appear alone. A new Appear in Ready still reloads and re-adds the view as it does now, and a second back registration can no longer start a second request. Tests should pin down four things. Firing the finish action and the back handler together yields one base Progress call and one completion. Null responses are retried up to three attempts and then complete with null. Destroy during loading leaves no back handler registered. Destroy while Sending suppresses the later completion.

@@ -1,9 +1,11 @@
 /*
  * Shows a tutorial panel for whatever status bit it is given, after an optional delay, on the
  * container passed in. The panel's finish action and the device back key both lead to the private
- * Progress. That method unregisters the back key, records the step on the server, and then calls
- * Complete. The action built in Create then destroys the controller and calls the caller's
- * callback. The back key is registered only once the bundles have loaded.
+ * Progress; only the first of them is acted on. That method unregisters the back key and records
+ * the step on the server, retrying a failed request a few times, and then calls Complete exactly
+ * once. The action built in Create then destroys the controller and calls the caller's callback.
+ * The back key is registered only once the bundles have loaded, and not at all if the controller
+ * was destroyed while they loaded.
  */
 using pumpkin.display;
 using System;
@@ -18,12 +20,26 @@
 {
     public class TutorialPanelViewController : AbstractTutorialController
     {
+        private enum PanelState
+        {
+            Loading,
+            Ready,
+            Sending,
+            Finished
+        }
+
+        private const int MAX_PROGRESS_ATTEMPTS = 3;
+
         private TutorialPanelView mPanel_mc;
         private float mDelay;
+        private PanelState mState;
+        private int mProgressAttempts;
 
         private TutorialPanelViewController(DisplayObjectContainer container, TutorialStatusBit statusBit, float delay, System.Action completeCallback) : base(container, statusBit, completeCallback)
         {
             mDelay = delay;
+            mState = PanelState.Loading;
+            mProgressAttempts = 0;
         }
 
         /// <summary>
@@ -54,10 +70,25 @@
 
             LoadTutorialBundles(()=>
             {
+                if(mState == PanelState.Finished)
+                {
+                    // Destroyed while the bundles were loading; build nothing and register nothing.
+                    return;
+                }
+
+                if(mState == PanelState.Loading)
+                {
+                    mState = PanelState.Ready;
+                }
+
                 AddView();
-                // Registered after the view exists, so back cannot progress a tutorial that is
-                // still loading.
-                HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
+
+                if(mState == PanelState.Ready)
+                {
+                    // Registered after the view exists, so back cannot progress a tutorial that is
+                    // still loading.
+                    HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
+                }
             });
         }
 
@@ -70,6 +101,10 @@
 
         public override void Destroy()
         {
+            // Marks the controller as done first, so a late bundle load or server response does
+            // nothing.
+            mState = PanelState.Finished;
+
             RemoveView();
 
             // Unregisters again in case the controller is destroyed without Progress having run.
@@ -102,14 +137,45 @@
         /// </summary>
         private void Progress()
         {
+            if(mState != PanelState.Ready)
+            {
+                // The panel's finish action and the back key can both arrive; only the first one
+                // starts recording the step.
+                return;
+            }
+
+            mState = PanelState.Sending;
+
             // Unregistered first, so further back presses cannot start a second progress request
             // while this one runs.
             HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
 
+            mProgressAttempts = 0;
+            SendProgress();
+        }
+
+        private void SendProgress()
+        {
+            mProgressAttempts++;
+
             Progress((progress) =>
             {
-                // Called whether progress is a model or null after an error, so the panel always
-                // completes.
+                if(mState != PanelState.Sending)
+                {
+                    // Destroyed while the request was running.
+                    return;
+                }
+
+                if(progress == null && mProgressAttempts < MAX_PROGRESS_ATTEMPTS)
+                {
+                    // The step was not recorded; try again before closing the panel.
+                    SendProgress();
+                    return;
+                }
+
+                // Reached with a model, or with null once every attempt has failed, so the panel
+                // still completes, and only once.
+                mState = PanelState.Finished;
                 Complete();
             });
         }
